Tags can be listed as in use only across all references at once. A screen that deals with one kind of referenced item therefore also gets tags that are used solely on other kinds. Let callers ask for the in-use tag ids, and the in-use tags with the optional id filter, for a single reference type. Existing calls must keep returning what they return today.

GetAllTagIdsInUse selects TagId from every TagRefDTO row and returns the distinct values, so a tag counts as in use as soon as any reference names it. GetTagsInUse starts from that set and can only narrow it by tag id. The kind of thing a reference points at is lost in the first query: once the rows are reduced to distinct TagId values, nothing a caller does with the result can tell which type of reference put an id there. The restriction therefore has to happen in the query on the reference rows.

Take four references: tag 1 with type 10, tag 2 with type 10, tag 2 with type 20 and tag 3 with type 20. Today GetAllTagIdsInUse gives 1, 2 and 3, and GetTagsInUse with a null filter looks up all three tags. Asking for type 20 should give ids 2 and 3. With the filter {1, 2}, the present call yields tags 1 and 2, while the same filter for type 20 should yield only tag 2, because tag 1 has no reference of that type.

I add an overload of each method that takes a referenceType, and leave the existing signatures alone. An optional parameter on the existing methods looks shorter, but the class probably implements them for its interface, and C# does not accept a method with an extra optional parameter as the implementation of one without it. TagHelperService creates a TagQuerier directly into a var, so code there can reach the overloads on the concrete class. Code that holds only the interface cannot until the interface declares them too, which is a separate step.

Both versions of GetTagsInUse need the same treatment of the id filter, so I move that part into a private method that receives the in-use ids and the filter. The existing method passes it the full set and the new one passes the set for one type, which keeps the rule for a null or empty filter in one place. The comment there speaks of every in-use tag, which is too broad once the set may cover one type only, so I reword it. The header comment gets a sentence about the restriction as well. The parameter is a plain int: a caller who wants all types already has the existing overload, and a reference row without a type, if such rows exist, matches no requested type.

A type that no reference uses gives an empty id set, which then goes on to the lookup by ids. The present code can already pass an empty set there when the filter has no overlap, so this is no new kind of input, though it will probably occur more often. Tests should pin down the four-reference example for both new overloads, a tag referenced twice under the same type coming back once, an unused type giving no tags, and the existing overloads still counting references of every type.

@@ -1,7 +1,8 @@
 /*
  * Reads tags and their references. The set of in-use tag ids is taken from the distinct TagId
  * values in the reference table. The unused-id and in-use-tag lookups both start from that set and
- * then combine it with other ids in memory.
+ * then combine it with other ids in memory. The in-use ids and the in-use tags can also be read for
+ * the references of a single type.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -47,6 +48,17 @@
             return await _dbConnector.Db.ColumnDistinctAsync<int>(sqlExpr);
         }
 
+        public async Task<IEnumerable<int>> GetAllTagIdsInUse(int referenceType)
+        {
+            // Only reference rows of the given type count here. A tag that is referenced solely
+            // under other types is left out.
+            var sqlExpr = _dbConnector.Db.From<TagRefDTO>()
+                .Where(x => x.ReferenceType == referenceType)
+                .Select(x => x.TagId);
+
+            return await _dbConnector.Db.ColumnDistinctAsync<int>(sqlExpr);
+        }
+
         public async Task<IEnumerable<int>> GetAllUnusedTagIds()
         {
             // All tag ids are loaded and the in-use ids are removed in memory. For example, tags
@@ -65,9 +77,17 @@
 
         public async Task<IEnumerable<TagDTO>> GetTagsInUse(IEnumerable<int>? tagIds)
         {
-            var tags = await GetAllTagIdsInUse();
+            return await GetFilteredTags(await GetAllTagIdsInUse(), tagIds);
+        }
 
-            // A null or empty filter returns every in-use tag. Otherwise only the overlap is
+        public async Task<IEnumerable<TagDTO>> GetTagsInUse(IEnumerable<int>? tagIds, int referenceType)
+        {
+            return await GetFilteredTags(await GetAllTagIdsInUse(referenceType), tagIds);
+        }
+
+        private async Task<IEnumerable<TagDTO>> GetFilteredTags(IEnumerable<int> tags, IEnumerable<int>? tagIds)
+        {
+            // A null or empty filter returns every tag in the given set. Otherwise only the overlap is
             // returned: in use {1, 2, 3} filtered by {2, 9} gives {2}.
             if (tagIds != null && tagIds.Any())
             {
